The rule for when a derived workflow/script pair already counts as stored is written out twice: once to decide whether migration is required and once when inserting. State it in one place so the two decisions cannot drift apart, with the same pairs inserted as today.

IsMigrationRequired and MigrateAsync ask the same question about each derived pair: does existingData hold a row with the same WorkflowUuid and the same ScriptUuid? Each spells out the full comparison in its own lambda. If someone changed only one of them, the migration could report work that MigrateAsync then skips, or report nothing while pairs are still missing. The insert loop also wraps its condition in an if that only continues, followed by an else that does the work, which hides a simple "insert when missing" step.

I want a small private predicate, IsStored, that takes the stored rows and one derived entry. IsMigrationRequired negates it inside Any, and the loop negates it around Insert, so both read the same way. I considered a helper that also loads the stored rows, but that would move the table read and change more than the duplication calls for. Passing existingData in leaves the reads where they are. The comment about both Guids having to match belongs with the comparison, so it moves to the predicate.

Suppose the stored rows hold only the pair (W1, S1). For a derived pair (W1, S1), the present comparison is true, so that pair does not make migration necessary and the loop continues past it. With IsStored the result is also true, and Insert is not reached. For a derived pair (W2, S1), the script matches but the workflow does not, so the comparison is false in both versions: migration is required and the pair is inserted. An empty existingData still makes every derived pair missing.

The loop keeps checking against the rows read before it starts, so the comment about inserted pairs not being seen by later checks stays true. The predicate is private and static, because it needs nothing from the instance, and callers notice no difference. A test should pin down the (W2, S1) case through both public methods, since matching on the script alone is the easiest way to break this rule.

@@ -42,9 +42,7 @@
 
 				var existingData = GetDataSetFromTable<ScriptWorkflowMapModel>().FindAll().ToList();
 
-				// Pairs match only when both the workflow and script Guids are equal, so a script
-				// already linked to another workflow still counts as missing.
-				return GetScriptWorkflowMapToPersist(workflows).Any(mapEntry => !existingData.Any(m => m.WorkflowUuid == mapEntry.WorkflowUuid && m.ScriptUuid == mapEntry.ScriptUuid));
+				return GetScriptWorkflowMapToPersist(workflows).Any(mapEntry => !IsStored(existingData, mapEntry));
 			}
 			catch (Exception exception)
 			{
@@ -78,12 +76,7 @@
 					// existingData is read once before the loop, so pairs inserted here are not
 					// seen by later checks; GetScriptWorkflowMapToPersist has already removed
 					// duplicate pairs.
-					if (existingData.Any(m => m.WorkflowUuid == mapEntry.WorkflowUuid && m.ScriptUuid == mapEntry.ScriptUuid))
-					{
-						//Entry already exists, no point adding again
-						continue;
-					}
-					else
+					if (!IsStored(existingData, mapEntry))
 					{
 						scriptWorkflowMapDataSet.Insert(mapEntry);
 					}
@@ -104,6 +97,13 @@
 			}
 
 			return Task.FromResult(true);
+		}
+
+		// Pairs match only when both the workflow and script Guids are equal, so a script
+		// already linked to another workflow still counts as missing.
+		private static bool IsStored(IEnumerable<ScriptWorkflowMapModel> existingData, ScriptWorkflowMapModel mapEntry)
+		{
+			return existingData.Any(m => m.WorkflowUuid == mapEntry.WorkflowUuid && m.ScriptUuid == mapEntry.ScriptUuid);
 		}
 
 		private void TrimScriptDetails(IEnumerable<ScriptWorkflowMapModel> mapToPersist)
